The wood shadow spells out its light-direction handling repeatedly. All four directions repeat the yaw and position assignments, and the hit box extents are looked up the same way both when the box is created and when the light changes. A tweak to one copy can silently miss the others. State each rule once, with placement, rotation and box extents exactly as they are today.

When the light direction changes, Update runs a switch in which every case does the same two things: it converts an angle to radians for m_fYaw, then builds m_worldPos from the parent's X and Y with a quarter tile added or subtracted on one axis and Z forced to 0. Only the angle and the signed offset differ. Further down, the box of the registered hit task gets its BoxMAX and BoxMIN from SHADOW_MAX_LIST and SHADOW_MIN_LIST, and CreateHitTask performs the same pair of lookups through two locals. The rule that Z is always 0 is noted in the north case alone, although it applies to all of them.

I want two small private methods. PlaceShadow takes the parent position, a yaw in degrees and an X and Y offset, and becomes the only place here that turns those into m_fYaw and m_worldPos. ApplyShadowBox takes a hit task and sets both extents for the current light direction, serving both Update and CreateHitTask. Each case is then one call carrying just what is particular to that direction, and the remark about Z sits beside the code that enforces it.

Another way is to put yaw and offset into arrays indexed by direction, like the box extents. I prefer to keep the switch. It names each direction next to its numbers, whereas more tables would add more entries whose order must agree with the enum. It also does nothing for a value that matches no case, while an array index would throw there, and a refactor should not alter that.

Take a parent at (10, 20, 5), writing Q for Common.MAP_QUART_SIZE. Under north light the present lines give a yaw of 0 and a position of (10, 20 + Q, 0); PlaceShadow(parentPos, 0, 0, Common.MAP_QUART_SIZE) gives the same. Under east light both give -90 degrees in radians and (10 - Q, 20, 0), because adding a negated offset equals subtracting it. The signs are the easiest thing to get wrong: south and east take the negative offset, north and west the positive one.

One ordering detail moves. CreateHitTask now reads the extents after the hit task has been made instead of before. For a direction that has table entries the returned box is identical; for one outside the tables the lookup still throws, only slightly later, with m_hitTask already assigned. I accept that, since such a direction already fails at this point. The wood object that creates this shadow and passes itself to SetParentTask needs no change, as no public signature moves. A test should pin yaw, position and both box extents for each of the four directions, using a parent with a non-zero Z, and check that a freshly created box matches the one Update sets for the same direction.

@@ -74,24 +74,19 @@
                     switch(GameData.Instance.LightDirect)
                     {
                         case eLightPosDirect.LightPosDirect_North:
-                            m_fYaw = MathHelper.ToRadians(0);
-                            // Z is set to 0 in every case, whatever the parent's Z.
-                            m_worldPos = new Vector3(parentPos.X, parentPos.Y+Common.MAP_QUART_SIZE, 0);
+                            PlaceShadow(parentPos, 0, 0, Common.MAP_QUART_SIZE);
                             break;
 
                         case eLightPosDirect.LightPosDirect_South:
-                            m_fYaw = MathHelper.ToRadians(180);
-                            m_worldPos = new Vector3(parentPos.X, parentPos.Y-Common.MAP_QUART_SIZE, 0);
+                            PlaceShadow(parentPos, 180, 0, -Common.MAP_QUART_SIZE);
                             break;
 
                         case eLightPosDirect.LightPosDirect_West:
-                            m_fYaw = MathHelper.ToRadians(90);
-                            m_worldPos = new Vector3(parentPos.X+Common.MAP_QUART_SIZE, parentPos.Y, 0);
+                            PlaceShadow(parentPos, 90, Common.MAP_QUART_SIZE, 0);
                             break;
                                  
                         case eLightPosDirect.LightPosDirect_East:
-                            m_fYaw = MathHelper.ToRadians(-90);
-                            m_worldPos = new Vector3(parentPos.X - Common.MAP_QUART_SIZE, parentPos.Y, 0);
+                            PlaceShadow(parentPos, -90, -Common.MAP_QUART_SIZE, 0);
                             break;
                     }
                     // The box is resized only while HitManager still returns a task for m_hitTask;
@@ -99,8 +94,7 @@
                     // handled.
                     if ((hitTask = HitManager.Get(m_hitTask)) != null)
                     {
-                        hitTask.BoxMAX = SHADOW_MAX_LIST[(int)GameData.Instance.LightDirect];
-                        hitTask.BoxMIN = SHADOW_MIN_LIST[(int)GameData.Instance.LightDirect];
+                        ApplyShadowBox(hitTask);
                         m_hitTask = hitTask;
                     }
                     m_ePrevLightPosDirect = GameData.Instance.LightDirect;
@@ -135,16 +129,26 @@
         /// </summary>
         public override HitTask CreateHitTask()
         {
-            Vector3 max = SHADOW_MAX_LIST[(int)GameData.Instance.LightDirect];
-            Vector3 min = SHADOW_MIN_LIST[(int)GameData.Instance.LightDirect];
-
             m_hitTask = HitTask.CreateHitTaskTypeBox(
                 eHitAttr.HitAttr_MapShadow,
                 eHitAttr.HitAttr_None,
                 this, new BoundingBox());
-            m_hitTask.BoxMAX = max;
-            m_hitTask.BoxMIN = min;
+            ApplyShadowBox(m_hitTask);
             return m_hitTask;
+        }
+
+        // Z is always set to 0, whatever the parent's Z.
+        private void PlaceShadow(Vector3 parentPos, float yawDegrees, float offsetX, float offsetY)
+        {
+            m_fYaw = MathHelper.ToRadians(yawDegrees);
+            m_worldPos = new Vector3(parentPos.X + offsetX, parentPos.Y + offsetY, 0);
+        }
+
+        // Sets the box extents that belong to the current light direction.
+        private static void ApplyShadowBox(HitTask hitTask)
+        {
+            hitTask.BoxMAX = SHADOW_MAX_LIST[(int)GameData.Instance.LightDirect];
+            hitTask.BoxMIN = SHADOW_MIN_LIST[(int)GameData.Instance.LightDirect];
         }
 
         public void SetParentTask(MapObjectBase parentTask)
